When a command already on the ribbon is selected in the tree, adding the selected palette command does nothing, and the user gets no hint that a group or stacked panel must be picked first. Adding should also work from there: the new command should join the group or stacked panel that holds the selected one. Palette commands of another product must still not land on that tab.

AddFunctionToRibbon tests SelectedCuiItem against two types only, CuiGroup and CuiStackedPanel. The selection is typed as object because the tree also holds headers and functions, and the window assigns whatever the tree reports as its new value. So as soon as the user clicks a command on the ribbon, neither branch matches and the method ends silently. That is an awkward dead end, because a selected command already says quite clearly where the next one should go.

I want to turn the selection into a target container first and leave the two branches as they are, only asking them about the target instead of the raw selection. The CuiFunction constructor does receive its container as an argument, so reading an owner back from the function would be shorter, but I would have to check what CuiFunction exposes. Searching CuiHeaders needs only Groups, Items and Functions, which this class already walks, so I prefer that; the tree is probably small enough for the cost not to matter. I also prefer it to a third branch in the method, which would repeat the creation code for both kinds of container.

Take an AutoCAD group that holds command A and a stacked panel with command B, and a visible AutoCAD palette entry C. With A selected, the present conditions are both false and C goes nowhere. With the lookup, the target is the group, so C is created with the group as its owner, may change size, gets WH 32 and is added to group.Items. With B selected, the target is the panel, so C is created for the panel with the size change argument false, just as if the panel itself were selected. C goes to the end of the container, not directly behind the selected command; that matches how adding to a selected group works.

The product check must apply to the container that is found, and it does, because both branches still compare the header name with ProductFor. A Revit palette entry with A selected therefore still does nothing. A selected group or panel is returned unchanged, so those cases keep their result. A header or a sub-function is returned as it is too and matches neither branch, and so does an empty selection. If the selected function is no longer anywhere in the tree, the lookup gives null and nothing is added to a detached container. The comments on the selection field, the property and the command all name only groups and stacked panels as receivers, so they have to follow.

A test should pin down a command directly in a group, a command inside a stacked panel, where the new one must join the panel and not the surrounding group, and a product mismatch that leaves both collections alone. Saving the layout and hiding the palette entry should need no extra work: CuiGroup and CuiStackedPanel already call SaveCuiToRegistry and ChangeActiveFunctionsVisibility, probably when their collections change.

@@ -63,7 +63,8 @@
         private List<FunctionDto> _remoteFunctions = new List<FunctionDto>();
         /// <summary>
         /// Typed as object because the tree holds headers, groups, stacked panels and functions;
-        /// AddFunctionToRibbon acts only on a group or a stacked panel.
+        /// AddFunctionToRibbon acts on a group or a stacked panel, or on the one that holds the
+        /// selected function.
         /// </summary>
         private object _selectedCuiItem;
         private ActiveCuiFunction _selectedActiveFunction;
@@ -98,7 +99,8 @@
         public ObservableCollection<ChangeStoryItem> ChangeStory { get; } = new ObservableCollection<ChangeStoryItem>();
 
         /// <summary>
-        /// The item selected in the ribbon tree (a group or a stacked panel receives palette commands)
+        /// The item selected in the ribbon tree (a group or a stacked panel receives palette commands;
+        /// for a selected command, the group or stacked panel that holds it does)
         /// </summary>
         public object SelectedCuiItem
         {
@@ -606,9 +608,30 @@
 
         /// <summary>
         /// Places the selected palette command into the selected group or stacked panel of its
-        /// product's tab.
+        /// product's tab, or into the one that holds the selected ribbon command.
         /// </summary>
         public ICommand AddFunctionToRibbonCommand { get; }
+
+        /// <summary>
+        /// The group or stacked panel that holds the selected function, null if the function is no
+        /// longer in the tree; any other selected item is returned as it is.
+        /// </summary>
+        private object GetTargetCuiItem(object selectedItem)
+        {
+            if (!(selectedItem is CuiFunction selectedFunction))
+                return selectedItem;
+            foreach (var group in CuiHeaders.SelectMany(h => h.Groups))
+            {
+                if (group.Items.OfType<CuiFunction>().Contains(selectedFunction))
+                    return group;
+                var stackedPanel = group.Items.OfType<CuiStackedPanel>()
+                    .FirstOrDefault(p => p.Functions.Contains(selectedFunction));
+                if (stackedPanel != null)
+                    return stackedPanel;
+            }
+
+            return null;
+        }
 
         private void AddFunctionToRibbon(object o)
         {
@@ -617,8 +640,9 @@
             // A hidden entry is already on its product's tab, so a second copy is not added.
             if (activeFunction == null || !activeFunction.IsVisible)
                 return;
+            var target = GetTargetCuiItem(SelectedCuiItem);
             // A group of another product's tab is not a target; the command then does nothing.
-            if (SelectedCuiItem is CuiGroup group && group.OwnerCuiHeader.Name == activeFunction.ProductFor)
+            if (target is CuiGroup group && group.OwnerCuiHeader.Name == activeFunction.ProductFor)
             {
                 var function = new CuiFunction(activeFunction.Name, activeFunction.LName, group, this, true)
                 {
@@ -629,7 +653,7 @@
                 function.WH = 32;
                 group.Items.Add(function);
             }
-            else if (SelectedCuiItem is CuiStackedPanel stackedPanel &&
+            else if (target is CuiStackedPanel stackedPanel &&
                      stackedPanel.OwnerGroup.OwnerCuiHeader.Name == activeFunction.ProductFor)
             {
                 var function = new CuiFunction(activeFunction.Name, activeFunction.LName, stackedPanel, this, false)
